Correcting the notary card counters is one-sided today. Only the registration number can be stepped back, and nothing stops it from going to zero or below. The file number and the card number cannot be corrected at all. Abort also only releases the lock: if the first increment of a new day has already written a row, that row stays with the raised numbers, and a number is skipped. Corrections should work for all three counters and never go below 1. Aborting should leave the table exactly as it was when the data was loaded or last saved.

The class keeps three counters for a notary (usługodawca) and a day: the registration number, the file number and the card number. The card number runs across days. Load takes the named lock and reads the day's row. If no row exists it starts registration and file at 1 and takes the card number from the largest stored value. The Update methods raise a counter in memory. When the day has no row yet (idDanych is 0), they call SaveNew at once, which inserts a row with the raised values. Save writes the values back, copies the card number to every row of the usługodawca and releases the lock. Abort only calls UnlockTable.

That split between inserting early and saving late causes the main gap. An Update on a fresh day puts a row in the table before the caller has committed anything. If the caller then gives up and calls Abort, the row stays. Take a fresh day: Load gives idDanych 0, numerRejestracji 1, numerPliku 1. The caller reads registration number 1 and calls UpdateNumerRejestracji, so numerRejestracji becomes 2 and SaveNew inserts a row with numer_rejestracji 2. After an Abort, the next Load for that day finds the row and hands out 2, and number 1 is never used. Nothing the caller does through the public methods can undo this.

The second gap is the correction API. DecrementNumerRejestracji exists and its comment says it is for correcting input errors. It refuses when idDanych is 0, but it has no lower bound. With a row whose numer_rejestracji is 1, which is what SaveNew writes when the first change of the day is to the file or card number, it sets the counter to 0. Save would then persist 0 as the next registration number. There is nothing comparable for the file number, which moves by page counts, or for the card number. A caller that has to withdraw a document today has no way to give those numbers back.

I want Abort to be a real rollback. The object has to remember the state it started from. I add four fields that store idDanych and the three counters, plus a flag that marks a row inserted in the current locked session and not yet confirmed by Save. SaveNew sets the flag right after its INSERT. A private helper copies the current values into the remembered fields and clears the flag. Load calls it at the end of its try block, so both the "row found" and "row missing" paths are covered. Save calls it after both UPDATEs and before UnlockTable, because a successful Save is the new baseline. A second helper copies the remembered values back and clears the flag.

Abort then works in two cases. While the object still holds the lock, it deletes the row if the flag says it was inserted in this session, using the same string-built style as the other statements. It then restores the remembered values and releases the lock. When the lock is not held, after Save or before any Load, it does what it does today and only calls UnlockTable. A second Abort is therefore harmless, and an Abort after Save cannot touch committed data. In the fresh-day example above, Abort now deletes the inserted row and puts idDanych back to 0 and numerRejestracji back to 1. The next Load for that day finds no row and hands out 1 again.

I keep the deletion inside Abort and leave Dispose alone, although Dispose also only unlocks. Dispose is called from the finalizer. Deleting rows from there, at an unpredictable time and possibly after some other session has taken the lock, would be far more dangerous than leaving a stray row. The static Pobierz methods call Load and UnlockTable without any Update, so they never create a row that needs cleanup. A caller that wants a rollback has to say so with Abort.

For corrections I add DecrementNumerPliku and DecrementNumerKarty. Each takes the amount to subtract, mirroring UpdateNumerPliku and UpdateNumerKarty. Like DecrementNumerRejestracji, each requires the lock through CheckLock. Each refuses when idDanych is 0, because without a stored row there is nothing to correct, and gives its own message in the same wording as the existing one. Like the existing decrement, they change memory only and rely on Save to persist. I do not make them delete or insert rows: the flag and the remembered state already take care of that if the caller aborts.

The bound check is shared by all three decrements in one private method. It takes the current value, the amount and the counter's name in the genitive. It throws if the amount is negative, so a decrement cannot be used as a hidden increment. It also throws if subtracting would leave less than 1, with a message such as "Nie można zmniejszyć Numeru Pliku poniżej 1!". The lower bound is 1, not 0, because Load starts registration and file at 1 for a new day and starts the card number at 1 when the usługodawca has no rows. The stored value is the next number to hand out, so 0 is never valid.

DecrementNumerRejestracji keeps its existing exception for idDanych being 0, with the message unchanged, and gains the bound check with an amount of 1. This is the one change in behaviour for existing callers of that method. Calling it at 1 used to leave 0 and now throws. A stored counter of 0 would lead to registration number 0 being issued on the next transaction, so failing loudly is the intended fix.

I also considered letting the Update methods accept negative amounts as the correction path, since UpdateNumerPliku and UpdateNumerKarty already take an int. That would keep the API smaller. But for a new day, Update calls SaveNew, which would insert a row with an already lowered value. The names would also read wrongly in the callers. Separate decrement methods with explicit bounds are clearer, and they leave the Update methods unchanged.

The order of the cleanup calls needs care. Abort uses idDanych for the DELETE before restoring, because restoring sets it back to the remembered 0. It also checks idDanych to be non-zero as a second guard, so a stray flag can never cause "DELETE ... WHERE id_danych='0'". Save takes the new baseline before UnlockTable, so a later Abort, which then finds the object unlocked, does nothing to the row Save has just confirmed.

Calling Load twice in one locked session takes the reloaded state as the new baseline and clears the flag. That is consistent: the row inserted earlier is then read back from the table, so the object no longer sees it as uncommitted. The callers that do Load followed by Save, and the one that reads NumerRejestracji and then calls UpdateNumerRejestracji before its own Save, keep working exactly as before. The new bookkeeping only matters on the Abort and Decrement paths.

Comments that the change would make false get updated. Abort's summary no longer says it only unlocks. The summaries of Save, SaveNew and Load now mention their part in the commit/rollback baseline. The decrement summary states the lower bound.

A test should cover these cases:
- On a fresh day, Load, then UpdateNumerRejestracji, then Abort leaves no row for that day, and a fresh Load again reports numerRejestracji 1.
- Abort after Save leaves the saved values in place.
- With a row at 1, DecrementNumerRejestracji throws and leaves 1.
- With numerPliku 5, DecrementNumerPliku(3) gives 2, DecrementNumerPliku(5) throws, and DecrementNumerPliku(-1) throws.
- DecrementNumerKarty on a day without a row throws the "no row" message.

@@ -18,6 +18,13 @@
         private int numerKarty;
         private bool locked; // stanowi prewencję przed pracami w tabeli 'dane_karty_notariusza', dopóki nie zostanie użyta metoda 'Save()'
 
+        // stan odczytany metodą 'Load()' lub utrwalony metodą 'Save()', przywracany przez 'Abort()'
+        private long zapamietaneIdDanych;
+        private long zapamietanyNumerRejestracji;
+        private int zapamietanyNumerPliku;
+        private int zapamietanyNumerKarty;
+        private bool nowyWpis; // wpis utworzony w bieżącej sesji blokady przez 'SaveNew()', jeszcze niezatwierdzony metodą 'Save()'
+
 
         /// <summary>
         /// Id Usługodawcy, zmienna musi przynależeć do zasobów notariusza uruchamiającego testy!
@@ -104,7 +111,8 @@
         }
 
         /// <summary>
-        /// Zmniejsza NumerRejestracji transakcji w danym dniu o 1, służy do korekt podczas błędów wprowadzania
+        /// Zmniejsza NumerRejestracji transakcji w danym dniu o 1, służy do korekt podczas błędów wprowadzania.
+        /// Numer nie może spaść poniżej 1.
         /// </summary>
         public void DecrementNumerRejestracji()
         {
@@ -114,6 +122,7 @@
 
                 if (this.idDanych == 0)
                     throw new Exception("Nie można zmniejszyć Numeru Rejestracji Transakcji w podanym dniu!");
+                this.SprawdzKorekte(this.numerRejestracji, 1, "Numeru Rejestracji Transakcji");
                 this.numerRejestracji--;
             }
             catch (Exception ex) { throw ex; }
@@ -138,6 +147,25 @@
         }
 
         /// <summary>
+        /// Zmniejsza NumerPliku w danym dniu, służy do korekt podczas błędów wprowadzania.
+        /// Numer nie może spaść poniżej 1.
+        /// </summary>
+        /// <param name="liczba">Zmniejszenie, np. o liczbę stron wycofanego dokumentu</param>
+        public void DecrementNumerPliku(int liczba)
+        {
+            try
+            {
+                this.CheckLock();
+
+                if (this.idDanych == 0)
+                    throw new Exception("Nie można zmniejszyć Numeru Pliku w podanym dniu!");
+                this.SprawdzKorekte(this.numerPliku, liczba, "Numeru Pliku");
+                this.numerPliku -= liczba;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
         /// Przypisuje nowy numer karty
         /// </summary>
         /// <param name="liczba">Zwiększenie (np. o 1 lub o liczbę stron)</param>
@@ -155,13 +183,32 @@
             catch (Exception ex) { throw ex; }
         }
 
-
-
-
-
-
-        /// <summary>
-        /// Tworzy nowy wpis w tabela 'dane_karty_notariusza'
+        /// <summary>
+        /// Zmniejsza NumerKarty czynności, służy do korekt podczas błędów wprowadzania.
+        /// Numer nie może spaść poniżej 1.
+        /// </summary>
+        /// <param name="liczba">Zmniejszenie (np. o 1 lub o liczbę stron wycofanego dokumentu)</param>
+        public void DecrementNumerKarty(int liczba)
+        {
+            try
+            {
+                this.CheckLock();
+
+                if (this.idDanych == 0)
+                    throw new Exception("Nie można zmniejszyć Numeru Karty!");
+                this.SprawdzKorekte(this.numerKarty, liczba, "Numeru Karty");
+                this.numerKarty -= liczba;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Tworzy nowy wpis w tabela 'dane_karty_notariusza'; wpis jest zatwierdzany metodą Save() lub usuwany metodą Abort()
         /// </summary>
         private void SaveNew()
         {
@@ -181,6 +228,8 @@
                     "numer_rejestracji='" + this.numerRejestracji + "', " +
                     "numer_pliku='" + this.numerPliku + "', " +
                     "numer_karty='" + this.numerKarty + "'");
+
+                this.nowyWpis = true;
             }
             catch (Exception ex) { throw ex; }
         }
@@ -192,6 +241,44 @@
         {
             if (!this.locked)
                 throw new Exception("DataBase/DaneKartyNotariusza: Tabela 'dane_karty_notariusza' musi najpierw zostać zablokowana, w celu uniknięcia błędów indeksowania");
+        }
+
+        /// <summary>
+        /// Sprawdza, czy korekta (zmniejszenie) numeru jest dozwolona - numery nie mogą spaść poniżej 1
+        /// </summary>
+        /// <param name="obecnaWartosc">Bieżąca wartość numeru</param>
+        /// <param name="liczba">Zmniejszenie, musi być nieujemne</param>
+        /// <param name="nazwa">Nazwa numeru w dopełniaczu, używana w komunikatach</param>
+        private void SprawdzKorekte(long obecnaWartosc, int liczba, string nazwa)
+        {
+            if (liczba < 0)
+                throw new Exception("DataBase/DaneKartyNotariusza: Korekta " + nazwa + " musi być liczbą nieujemną!");
+            if (obecnaWartosc - liczba < 1)
+                throw new Exception("Nie można zmniejszyć " + nazwa + " poniżej 1!");
+        }
+
+        /// <summary>
+        /// Zapamiętuje bieżący stan jako punkt, do którego wraca metoda Abort()
+        /// </summary>
+        private void ZapamietajStan()
+        {
+            this.zapamietaneIdDanych = this.idDanych;
+            this.zapamietanyNumerRejestracji = this.numerRejestracji;
+            this.zapamietanyNumerPliku = this.numerPliku;
+            this.zapamietanyNumerKarty = this.numerKarty;
+            this.nowyWpis = false;
+        }
+
+        /// <summary>
+        /// Przywraca stan zapamiętany przez Load() lub Save()
+        /// </summary>
+        private void PrzywrocStan()
+        {
+            this.idDanych = this.zapamietaneIdDanych;
+            this.numerRejestracji = this.zapamietanyNumerRejestracji;
+            this.numerPliku = this.zapamietanyNumerPliku;
+            this.numerKarty = this.zapamietanyNumerKarty;
+            this.nowyWpis = false;
         }
 
 
@@ -228,12 +315,20 @@
         }
 
         /// <summary>
-        /// Odblokuje tabelę
+        /// Wycofuje zmiany wykonane od ostatniego wywołania Load() lub Save(): usuwa wpis utworzony w tej sesji,
+        /// przywraca odczytane numery i odblokowuje tabelę
         /// </summary>
         public void Abort()
         {
             try
             {
+                if (this.locked)
+                {
+                    if (this.nowyWpis && this.idDanych != 0)
+                        BD.SExNonQuery("DELETE FROM dane_karty_notariusza WHERE id_danych='" + this.idDanych + "'");
+                    this.PrzywrocStan();
+                }
+
                 this.UnlockTable();
             }
             catch (Exception ex) { throw ex; }
@@ -243,7 +338,7 @@
 
 
         /// <summary>
-        /// Pobiera dane karty notariusza z tabeli w celu ich edytowania
+        /// Pobiera dane karty notariusza z tabeli w celu ich edytowania; odczytany stan jest przywracany przez Abort()
         /// </summary>
         /// <param name="dataRejestracji">Data, za którą chcemy pobierać numery</param>
         /// <param name="id">Id Usługodawcy, do którego przypisane jest używanie tabeli lub jej edytowanie</param>
@@ -285,12 +380,14 @@
                     else
                         this.numerKarty = Convert.ToInt32(ostatniNumerKarty);
                 }
-            }
-            catch (Exception ex) { throw ex; }
-        }
-
-        /// <summary>
-        /// Zapisuje zmiany wykonane w bazie danych, odblokowuje tabelę
+
+                this.ZapamietajStan();
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Zapisuje zmiany wykonane w bazie danych, zatwierdza wpis utworzony w tej sesji, odblokowuje tabelę
         /// </summary>
         public void Save()
         {
@@ -308,6 +405,7 @@
                     "numer_karty='" + this.numerKarty + "' " +
                     "WHERE id_uslugodawcy='" + this.idUslugodawcy + "'");
 
+                this.ZapamietajStan();
                 this.UnlockTable();
             }
             catch (Exception ex) { throw ex; }
